The action tests leave some gaps around how the actions behave together. The only refused-target check runs right after a successful start, so it cannot tell whether a refused start leaves the profiling variables alone. The stop action is only tried on a variable set by hand, never on what a real start leaves behind. The log tests never cover a step that gives no log path. Cases are wanted for each of these, so that a failed step cannot quietly turn profiling on and a later step cannot pick up a stray logging message.

The first start test runs the start action with Target=2.0, LogLevel=4 and a LogPath. It checks Cor_Enable_Profiling, COMPLUS_Version, TMOCK_VERBOSE and TMOCK_LOGPATH. Its last line then expects OnExecute to return false for Target=1.1. By that point the successful start has already set Cor_Enable_Profiling to "0x1" and COMPLUS_Version to "v2.0.50727". If the refused start also wrote those values, or wrote half of them, the test would still pass. The return value is the only thing pinned for a refused target.

I want a separate case that starts from a known state. It sets Cor_Enable_Profiling to "0" and clears COMPLUS_Version. Then it runs the 1.1 start, expects false, and checks that the variable is still "0" and the version is still null. Under the present tests, a start that wrote "0x1" before it checked the target would go unnoticed. Under the new case, the same run leaves Cor_Enable_Profiling as "0x1" where "0" is expected, and the test fails. Setting the values by hand is safe because the MachineState base class restores the machine state around each test, as the file's header says. I could instead move the 1.1 check to the top of the existing start test. That would only cover the "0" side by chance of the machine's starting state, so I prefer to set the state on purpose in a test of its own.

The stop test sets Cor_Enable_Profiling to "0x1" by hand and expects "0" afterwards. That shows stop writes "0". It does not show that stop undoes what a real start leaves in the process. A build script uses the two steps together, so a round trip is worth a test of its own. The new case runs start with Target=2.0 and checks that "0x1" is in place. Then it runs stop on an empty StepContext and expects "0". Checking "0x1" between the two steps matters: if start failed to set the variable, a later "0" alone would prove nothing about stop.

The log listener test runs two starts, each with a LogPath. It shows that each context gets exactly one "Normal:Typemock Isolator Logging to: " message with the output path. It never covers a step that gives no LogPath. That case is where a leftover TMOCK_LOGPATH from an earlier step, or a listener still attached, would most likely leak a message into the wrong step. The new case runs a first step with LogPath=Output and a second with only Target=2.0. The first context must still hold exactly its one message. The second must not contain the logging line for Output.

I use CollectionAssert.DoesNotContain for the second step rather than expecting an empty log. The action may log other things for a plain start, and nothing in these tests says otherwise. Expecting an empty collection would pin more than I know. The first context keeps the exact CollectionAssert.AreEqual used in the existing listener test. So a message sent to the first listener during the second step still fails the test, just as in the current case.

None of this touches the register test or its licence checks, and no existing assertion is loosened or moved. The new tests add only CollectionAssert.DoesNotContain to what the file already calls: the three action classes, StepContext built from "Name=value" strings, its Log collection, Output from the base class, and Environment. No new import is needed.

The header comment says the file checks the variables, registry values and per-step log the actions leave. It describes each action on its own. I extend it to mention the refused start and the start followed by a stop, so it stays true of the file.

These cases pin three behaviours of the actions as they stand. A refused target changes neither Cor_Enable_Profiling nor COMPLUS_Version. Stop returns profiling to "0" after a real start. A step without a log path is not sent the logging message that belongs to another step. If any of these turns out not to hold today, the new test shows it directly instead of leaving it hidden behind the earlier successful start.

@@ -1,6 +1,7 @@
 /*
  * Runs the build-tool start, register and stop actions with StepContext objects built from
- * "Name=value" strings and checks the variables, registry values and per-step log they leave.
+ * "Name=value" strings and checks the variables, registry values and per-step log they leave,
+ * both for each action alone and for a refused start or a start followed by a stop.
  * MachineState saves and restores the machine state around each test.
  */
 using System;
@@ -29,6 +30,20 @@
         }
 
         [TestMethod]
+        public void StartAction_LeavesTheVariablesAloneOnARefusedTarget()
+        {
+            // The test above refuses 1.1 only after a successful start, so it cannot tell whether
+            // a refused start touches the variables. Start here from a known profiling-off state.
+            Environment.SetEnvironmentVariable("Cor_Enable_Profiling", "0");
+            Environment.SetEnvironmentVariable("COMPLUS_Version", null);
+
+            Assert.IsFalse(new StartTypeMockAction().OnExecute(new StepContext("Target=1.1")));
+
+            Assert.AreEqual("0", Environment.GetEnvironmentVariable("Cor_Enable_Profiling"));
+            Assert.IsNull(Environment.GetEnvironmentVariable("COMPLUS_Version"));
+        }
+
+        [TestMethod]
         public void RegisterAction_LogsTheDeployAndLeavesARefusedLicenceUnwritten()
         {
             var context = new StepContext("LicenseKey=ABCD-EFGH-IJKL-MNOP-QRST", "Company=Acme", "AutoDeploy=true");
@@ -54,6 +69,17 @@
         }
 
         [TestMethod]
+        public void StopAction_UndoesAStartInTheSameProcess()
+        {
+            Assert.IsTrue(new StartTypeMockAction().OnExecute(new StepContext("Target=2.0")));
+            Assert.AreEqual("0x1", Environment.GetEnvironmentVariable("Cor_Enable_Profiling"));
+
+            Assert.IsTrue(new StopTypeMockAction().OnExecute(new StepContext()));
+
+            Assert.AreEqual("0", Environment.GetEnvironmentVariable("Cor_Enable_Profiling"));
+        }
+
+        [TestMethod]
         public void LogListener_SendsEachMessageOnceToTheStepNowRunning()
         {
             var first = new StepContext("LogPath=" + Output);
@@ -67,5 +93,20 @@
             CollectionAssert.AreEqual(new[] { "Normal:Typemock Isolator Logging to: " + Output }, first.Log);
             CollectionAssert.AreEqual(new[] { "Normal:Typemock Isolator Logging to: " + Output }, second.Log);
         }
+
+        [TestMethod]
+        public void LogListener_SendsNoLoggingMessageToAStepWithoutALogPath()
+        {
+            var first = new StepContext("LogPath=" + Output);
+            var second = new StepContext("Target=2.0");
+
+            new StartTypeMockAction().OnExecute(first);
+            new StartTypeMockAction().OnExecute(second);
+
+            // The second step names no log path, so neither it nor the first step's listener
+            // may receive a logging message while it runs.
+            CollectionAssert.AreEqual(new[] { "Normal:Typemock Isolator Logging to: " + Output }, first.Log);
+            CollectionAssert.DoesNotContain(second.Log, "Normal:Typemock Isolator Logging to: " + Output);
+        }
     }
 }
